Several date properties of assets, access log entries and RFID cards are stored in SQL datetime columns, which cannot hold anything before 1 January 1753. A date that was never filled in still passes validation, so the save only fails at the server, as a database update error that does not clearly say which property is wrong. Such dates should be refused by entity validation before any SQL is sent, with an error naming the property and the earliest allowed date. Callers will then get a validation failure where they got an update failure. Storable dates, empty optional dates, partial updates and the database schema must stay as they are.

The comment above the AcquisitionDate mapping already states the problem: SQL datetime starts in 1753, and a non-null AcquisitionDate left at DateTime.MinValue cannot be stored. The mapping knows the limit, yet nothing acts on it. HasColumnType("datetime") tells Entity Framework which store type to use, but it does not give validation a range to enforce. The limit therefore exists only as prose, and the first component that really applies it is the database server.

That is out of step with the lines right above it. Name is mapped with IsRequired and HasMaxLength(100), so a null or overlong Name is caught by validation, with an error attached to the Name property. A bad date on the same entity goes through validation cleanly and fails later as a conversion error inside an update exception. The caller sees two very different failures for what is really the same kind of mistake, and the second one probably does not point at the property.

The mistake is easy to make. A DateTime that nobody assigns is not empty, it is 0001-01-01. Forgetting to set a date on a new entity is enough to trigger it. The same holds for every property that goes into a datetime column, so I want to treat the asset, the access log and the RFID card together rather than patch AcquisitionDate alone.

Take an Asset with Name "Laptop" and AcquisitionDate left at 0001-01-01. Under the present mapping the name satisfies its rules, the date is not looked at, and the INSERT goes out only to be refused by the server. With the override in place, validation yields one error with property name AcquisitionDate and the text "AcquisitionDate must be on or after 1753-01-01.", and SaveChanges stops with a validation exception before it sends anything.

The obvious alternative is to map these columns as datetime2, which covers the whole .NET range. I decide against it. It changes the column type, so it needs a migration and touches existing databases. It would also make the symptom vanish while keeping the mistake: an unset date would quietly be saved as the year 1. What is wrong here is that a bad value is reported late and poorly, not that the column is too narrow.

Another option is to replace such a date with null or with today's date during the save. That invents data, and null is not even possible for a property that is not nullable. Refusing the value matches what the Name mapping does already, so I stay with validation and leave the mappings themselves untouched. The model is the same as before, and no migration is called for.

The hook Entity Framework offers for this is ValidateEntity on the context. The override calls the base method first and only adds to its result, so required and length errors are still reported, and a caller with both a missing name and a bad date gets both at once. I let the base result carry the extra errors instead of throwing, because then the errors of all entities are collected into the one exception.

The list of affected properties should sit where the mapping sits. I keep one small array beside each of the three Configure methods, so someone who changes a column type has the matching list close by. The names are strings because the untyped entry's Property method takes a string. A misspelt or renamed property makes that call throw instead of silently skipping the check, which is the failure I prefer, and a test per entity would bring it out.

Partial updates need care. Code may attach a stub that carries only a key, mark a single property as modified and save. On such a stub AcquisitionDate is 0001-01-01, but it is not part of the UPDATE, so the save works today. Checking every date regardless would break that. The override therefore looks at a date only when the entity is Added or when that particular property is modified. If the whole entity is marked Modified, all its properties count as modified and the dates are checked, which is right because they are all sent.

Nullable dates need no special branch. The current value arrives as an object, and casting it with "as DateTime?" gives null for an empty date, so the comparison is skipped. The comparison itself is a strict less-than against 1753-01-01. A value of exactly 1753-01-01 00:00 passes, while 1752-12-31 is reported. I leave the upper end alone, since datetime also reaches the end of the year 9999 and an unset date never lands there.

The columns typed as date, such as the last one mapped just above ConfigureAsset, stay out of the lists. The SQL date type begins at year 1, so 0001-01-01 is a legal value there, and refusing it would reject something that can be saved today. The same reasoning excludes datetime2. Columns that get their type by convention are a separate question: I limit the check to properties explicitly mapped to datetime here, and whether any others deserve it still has to be checked.

The visible effect on callers is the kind of exception. Someone who catches the update exception for a bad date will now meet the validation exception, which they must already expect for an overlong name. The unit of work factory and the repository both construct this context directly, so they pick up the check without any change. A context derived from it inherits the check too. If some code turns off validation on save, it probably keeps the old behaviour, which is acceptable.

Because the class is partial, I still have to check that no other part of it overrides ValidateEntity; if one does, the two need to be joined. The opening comment also needs adjusting. It says that each static method registers mappings, which stops being true once there is a static lookup that returns property names, so it should speak of the Configure methods and mention the range check.

Tests should pin down a new entity of each of the three types with an unset date and expect an error under the right property name. They should also cover 1753-01-01 as accepted, 1752-12-31 as refused, a null in a nullable date as accepted, and a stub with only Name marked modified as accepted. One case with both a null Name and an unset AcquisitionDate should show both errors, proving that the base validation still runs. GetValidationErrors on the context is probably enough for all of these, with no server involved.

@@ -1,14 +1,22 @@
 /*
- * Each static method registers Entity Framework 6 Code First mappings for one entity on the
+ * Each Configure method registers Entity Framework 6 Code First mappings for one entity on the
  * DbModelBuilder it is given. The mappings cover table name, key, column names, SQL types and
  * lengths, and, for some entities, the foreign-key relationships to Employee, Asset, AssetCategory
  * or RfidCard. Every call to Entity<T>() returns the configuration for the same type, so settings
  * made in separate statements add up. All of them must be applied before the model is built,
  * because Code First reads the builder only once when it creates the model.
+ *
+ * A column type alone gives EF no range to validate. The properties mapped here to SQL datetime are
+ * therefore also listed beside their Configure method, and ValidateEntity refuses values in them
+ * that the column cannot hold.
  */
 using Elnetro.WorkTracker.Entities;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Globalization;
 
 
 namespace   Elnetro.WorkTracker.DAL.DB
@@ -89,6 +97,13 @@
                 .HasColumnName("DeletionDate")
                 .HasColumnType("date");
         }
+
+        // Properties that ConfigureAsset maps to a SQL datetime column. Keep the list in step with
+        // the mapping.
+        static readonly string[] AssetDateTimeProperties =
+        {
+            "AcquisitionDate"
+        };
 
         static void ConfigureAsset(DbModelBuilder modelbuilder)
         {
@@ -107,7 +122,8 @@
             modelbuilder.Entity<Asset>().Property(x => x.Name).IsRequired().HasMaxLength(100);
             modelbuilder.Entity<Asset>().Property(x => x.Reference).HasMaxLength(50);
             // SQL datetime starts at year 1753, so a non-null AcquisitionDate left at
-            // DateTime.MinValue cannot be stored in this column.
+            // DateTime.MinValue cannot be stored in this column. The column type does not make EF
+            // check that, so ValidateEntity reports such a date before any SQL is sent.
             modelbuilder.Entity<Asset>().Property(x => x.AcquisitionDate).HasColumnType("datetime");
         }
 
@@ -184,6 +200,14 @@
                 .HasColumnName("YearlyProductiveHours")
                 .HasColumnType("int");
         }
+
+        // Properties that ConfigureAccessLog maps to a SQL datetime column. Keep the list in step
+        // with the mapping.
+        static readonly string[] AccessLogDateTimeProperties =
+        {
+            "LogInDateTime",
+            "LogOutDateTime"
+        };
 
         /// <summary>
         /// The configuration object is fetched once and reused, which is equivalent to calling
@@ -233,6 +257,15 @@
                 .HasForeignKey(fk => fk.IdEmployee);
         }
 
+        // Properties that ConfigureRfidCard maps to a SQL datetime column. ChangeDate is left out
+        // because its datetime2 column holds every DateTime value. Keep the list in step with the
+        // mapping.
+        static readonly string[] RfidCardDateTimeProperties =
+        {
+            "CreationDate",
+            "DisabledDate"
+        };
+
         static void ConfigureRfidCard(DbModelBuilder modelbuilder)
         {
             var entityTypeConfiguration = modelbuilder.Entity<RfidCard>();
@@ -306,5 +339,65 @@
                 .WithMany(x => x.DoorAccessLogs)
                 .HasForeignKey(fk => fk.IdRfidCard);
         }
+
+        // The first day that a SQL datetime column can hold.
+        static readonly DateTime FirstSqlDateTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Runs the validation that EF derives from the model and adds an error for every date that
+        /// is too early for the SQL datetime column it is mapped to.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+
+            foreach (var propertyName in GetDateTimeProperties(entityEntry.Entity))
+            {
+                var property = entityEntry.Property(propertyName);
+
+                // An update sends only the modified properties, so an unset date on an attached
+                // stub does no harm as long as it is not marked as modified.
+                if (entityEntry.State != EntityState.Added && !property.IsModified)
+                {
+                    continue;
+                }
+
+                // An empty nullable date stays null here and is accepted.
+                var value = property.CurrentValue as DateTime?;
+                if (value.HasValue && value.Value < FirstSqlDateTime)
+                {
+                    result.ValidationErrors.Add(new DbValidationError(
+                        propertyName,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} must be on or after {1:yyyy-MM-dd}.",
+                            propertyName,
+                            FirstSqlDateTime)));
+                }
+            }
+
+            return result;
+        }
+
+        // The type tests also match the proxy classes that EF derives from the entities.
+        static string[] GetDateTimeProperties(object entity)
+        {
+            if (entity is Asset)
+            {
+                return AssetDateTimeProperties;
+            }
+
+            if (entity is AccessLog)
+            {
+                return AccessLogDateTimeProperties;
+            }
+
+            if (entity is RfidCard)
+            {
+                return RfidCardDateTimeProperties;
+            }
+
+            return new string[0];
+        }
     }
 }
